Whether two timings count as equal can depend on which one is asked. The pixel clock band is chosen from the clock of the timing being asked, so a pair straddling 75 MHz can match one way round and fail the other, and == and != can even both be true. Make the pixel clock comparison give one answer in either order, keeping any match that holds one way round today, including in the public hertz check. Pairs on the same side of 75 MHz keep their results. The kilohertz check must also stop wrapping on very large clocks.

The pixel clock test in IsPixelClockInHzEquivalent does two things. It picks a tolerance, and it measures how far apart the two clocks are. The measurement already treats the clocks evenly, because the divisor is this object's clock when the difference is positive and the source when it is negative, so it is always the larger one. The tolerance is different. It is 50 hundredths of a percent when GetPixelClockInKiloHz() is above 75 * 1000 and 10 otherwise, and it never looks at the source. That one-sided choice is the cause of the problem.

It only matters when the two clocks fall on opposite sides of the threshold. If both are above 75,000 kHz, either object picks 50. If both are at or below it, either picks 10. When one is above and the other is not, the band depends on whose method runs, and any pair whose ratio lands from 11 to 50 is accepted from one side and refused from the other.

Take two timings of the same class that agree in everything else, one at 75,200 kHz and one at 75,000 kHz. The difference is 200, and 200 times 10000 divided by 75,200 truncates to 26. Asked from the 75,200 side, the tolerance is 50 and the pair matches. Asked from the 75,000 side, the comparison with 75 * 1000 is strict, so the tolerance is 10, 26 exceeds it, and the pair does not match.

The operators make this worse. The inequality operator returns !(right == left), with its operands reversed relative to the equality operator. With the 75,200 kHz timing on the left, == asks the left object and says true, while != asks the right object, gets false and negates it to true. Both operators then hold for the same pair. With the operands the other way round, both are false. No caller can reason sensibly about either outcome.

I want the tolerance to come from the larger of the two clocks. This fits what the code already does, since the ratio is expressed as a fraction of the larger clock, and it keeps every match that holds in at least one order today. Choosing by the smaller clock would be just as symmetric, but it would refuse the 75,200 and 75,000 pair in both directions and take away a match that currently works from one side. Widening is the gentler correction.

I could also have Equals run the existing check twice, once from each side, and accept if either passes. That would hide the asymmetry inside Equals while the public hertz check stayed dependent on its receiver, and it would do the work twice. A single static comparison that takes both clocks as equal partners puts the rule in one place, and the three entry points only have to supply their values. It belongs with the other static support functions.

The comparison, ArePixelClocksEquivalent, takes each clock in hertz and in kilohertz. It needs both because the present code falls back to exact hertz equality when there is no usable kilohertz value, and I want to keep that. If either kilohertz value is zero, the hertz values must be identical. Today the source side of that guard looks at hertz rather than kilohertz, but a source of 1 to 999 Hz against a clock of at least one kilohertz gives a ratio of 10000 and fails anyway, so the answer does not move.

Past the zero case, Math.Max and Math.Min sort the two values, the larger decides the tolerance, and the ratio is computed in 64 bits. Sorting removes the signed difference and the pair of mirrored branches. The old guard that rejects a ratio of UInt32.MaxValue or more can go too. The difference never exceeds the larger clock, so the ratio never exceeds 10000 and that guard cannot fire. The truncating division stays, because it decides real borderline cases.

One of those borderline cases is 74,250 against 74,175 kHz. The difference of 75 times 10000 over 74,250 is a little above 10 and truncates to 10, and the larger clock is below the threshold, so the tolerance is 10 and the pair passes, as it does now. Likewise 148,500 against 148,351 kHz gives 10 against a tolerance of 50. Neither result changes, and they are useful anchors precisely because rounding up or swapping the comparison operator would break the first one.

Equals deserves its own adjustment. It currently hands the other timing's hertz value to the instance check, which divides it by 1000, while this side uses its own kilohertz getter. In VidParamTimingGeneric the kilohertz getter is also the hertz value divided by 1000, so the two agree. Another family could round differently, and then a one kilohertz gap could again depend on the order. Passing both timings' own hertz and kilohertz values removes that possibility, since Equals has already established that the classes are the same.

With Equals symmetric, != would agree with == even in its reversed form. I still want it to negate left == right directly. A negation that evaluates the same expression as its counterpart cannot drift from it, whereas the reversed version is only correct as long as every part of Equals stays symmetric. It costs nothing and states the intent more plainly.

The private kilohertz check has a separate weakness in the same comparison. It multiplies its argument by 1000 in 32 bits, which wraps above 4,294,967. An argument of 4,443,467 kHz becomes 148,499,704 Hz, so a 148,500 kHz timing is reported as matching. Feeding the kilohertz value straight into the shared comparison, with its hertz value widened to 64 bits, gives a ratio of 9665 and a refusal. Its parameter is also named as hertz while carrying kilohertz, so I rename it; the method is private, which keeps that safe.

The visible effect outside Equals is in IsPixelClockInHzEquivalent. A timing at or below 75,000 kHz now accepts a source above that value when the ratio is between 11 and 50. Family lookups probably use this method to search their tables, so it is worth checking that none of them relies on the narrower band just under the threshold. The signature is unchanged. The summary saying a swap is needed before comparing stops being useful, and I replace it with a statement that order does not matter.

Tests should compare the 75,200 and 75,000 kHz pair in both orders through Equals, both operators and the public check, and assert that == and != always disagree. A pair such as 75,300 and 74,900 kHz, whose ratio is 53, should be refused both ways, and the two anchors above should keep passing. Two clocks under one kilohertz should match only when their hertz values are identical. The tolerance still does not make equality transitive, since a chain of close clocks can drift apart, and I leave that alone because any percentage band behaves that way.

@@ -3,7 +3,8 @@
  * Subclasses store the counts, rates and flags behind the get and set methods, and this base
  * derives totals, rates and effective pixel clocks from them. Equality is tolerant: pixel and line
  * counts, vertical rate and the interlace, 4:2:0 and 3D flags must match exactly. The horizontal
- * rate in kilohertz may differ by one, and pixel clocks need only agree within a percentage band.
+ * rate in kilohertz may differ by one, and pixel clocks need only agree within a percentage band
+ * picked from the larger of the two clocks, so the order of the operands never matters.
  * The hash mixes only the exact-match fields, so timings equal under the tolerant test still hash
  * alike.
  */
@@ -35,6 +36,12 @@
         public const uint AttrInterlaced = (uint)EVidParamAttribute.VIDPARAM_ATTRIB_INTERLACED_MASK;
         public const uint AttrHSyncPos = (uint)EVidParamAttribute.VIDPARAM_ATTRIB_POSITIVE_HSYNC_MASK;
         public const uint AttrVSyncPos = (uint)EVidParamAttribute.VIDPARAM_ATTRIB_POSITIVE_VSYNC_MASK;
+
+        // Pixel clock tolerances, in hundredths of a percent of the larger clock: the wide one
+        // applies when that clock is above the threshold, the narrow one otherwise.
+        const UInt32 WidePixelClockThresholdInKiloHz = 75 * 1000;
+        const UInt32 WidePixelClockTolerance = 50;
+        const UInt32 NarrowPixelClockTolerance = 10;
 
         /// <summary>
         /// Family of a timing; CUSTOM is 0, so a zeroed value reads as custom, and NOTVALID is 255.
@@ -246,6 +253,30 @@
             return Utils.SolvitraTools_RoundedDivision(uiPixelClockInHz, (uiVTotal * uiHTotal));
         }
 
+        /// <summary>
+        /// Symmetric tolerance test on two pixel clocks, each given in hertz and in kilohertz. For
+        /// example, 148,500 against 148,351 kHz gives 149 × 10000 / 148,500 = 10, within 50.
+        /// </summary>
+        static bool ArePixelClocksEquivalent(UInt64 ulFirstInHz, UInt32 uiFirstInKHz,
+                                             UInt64 ulSecondInHz, UInt32 uiSecondInKHz)
+        {
+            // When either side reads zero in kilohertz, the clocks must match exactly in hertz.
+            if ((uiFirstInKHz == 0) || (uiSecondInKHz == 0))
+            {
+                return ulFirstInHz == ulSecondInHz;
+            }
+
+            UInt32 uiLargerInKHz = Math.Max(uiFirstInKHz, uiSecondInKHz);
+            UInt32 uiSmallerInKHz = Math.Min(uiFirstInKHz, uiSecondInKHz);
+            UInt32 uiTolerance = (uiLargerInKHz > WidePixelClockThresholdInKiloHz) ? WidePixelClockTolerance : NarrowPixelClockTolerance;
+
+            // The division truncates: 74,250 against 74,175 gives 750,000 / 74,250 = 10, which
+            // still passes the narrow tolerance.
+            UInt64 ulRatio = (UInt64)(uiLargerInKHz - uiSmallerInKHz) * 10000 / uiLargerInKHz;
+
+            return ulRatio <= uiTolerance;
+        }
+
         public static bool operator ==(VidParamTiming left, VidParamTiming right)
         {
             // The reference check covers the same object and two nulls; after it, a single null is
@@ -261,7 +292,7 @@
 
         public static bool operator !=(VidParamTiming left, VidParamTiming right)
         {
-            return !(right == left);
+            return !(left == right);
         }
 
         public override bool Equals(object? obj)
@@ -327,8 +358,9 @@
                 }
             }
 
-            // Match pixel rates with specific tolerance.
-            if (!IsPixelClockInHzEquivalent(other.GetPixelClockInHz()))
+            // Match pixel rates with specific tolerance, reading both timings the same way.
+            if (!ArePixelClocksEquivalent(GetPixelClockInHz(), GetPixelClockInKiloHz(),
+                                          other.GetPixelClockInHz(), other.GetPixelClockInKiloHz()))
             {
                 return false;
             }
@@ -360,82 +392,24 @@
         }
 
         /// <summary>
-        /// Before compare, must have the swap
+        /// Either clock may be the larger one; exchanging the two does not change the answer.
         /// </summary>
         public bool IsPixelClockInHzEquivalent(UInt32 uiSourcePixelClockInHz)
         {
             // Truncates the source to whole kilohertz, so 148,351,648 Hz becomes 148,351.
             UInt32 uiSourcePixelInKHz = uiSourcePixelClockInHz / 1000;
 
-            // On travaill en Khz
-            if ((GetPixelClockInKiloHz() != 0) && (uiSourcePixelClockInHz != 0))
-            {
-                // Tolerance is in hundredths of a percent of the larger clock: 50 (0.5%) when this
-                // object's clock is above 75,000 kHz, otherwise 10 (0.1%).
-                int tolerance = 0;
-                if (GetPixelClockInKiloHz() > 75 * 1000)
-                {
-                    tolerance = 50;
-                }
-                else
-                {
-                    tolerance = 10;
-                }
-
-                // compute the difference between target pixel clock and search one.
-                int iDiff = (int)GetPixelClockInKiloHz() - (int)uiSourcePixelInKHz;
-
-                // A positive difference means this clock is larger and is the divisor; a negative
-                // one makes the source the divisor. For example, 148,500 against 148,351 kHz gives
-                // 149 × 10000 / 148,500 = 10, within 50. And 74,250 against 74,175 gives 750,000 /
-                // 74,250 = 10, which still passes because only values above the tolerance fail.
-                if (iDiff != 0)
-                {
-                    long iPixelClock = iDiff;
-                    if (iPixelClock > 0)
-                    {
-                        iPixelClock = iPixelClock * 10000; // iPixelClock * 1000 for the frequency in KHz as distinction and * 10 for percentage
-                        iPixelClock = iPixelClock / (long)GetPixelClockInKiloHz();
-
-                        // compute the delta between CEA pixel clock and search pixel clock and return it normalized.    
-                    }
-                    else
-                    {
-                        iPixelClock = -iPixelClock * 10000; // -iPixelClock * 1000 for the frequency in KHz as distinction and * 10 for percentage
-                        iPixelClock = iPixelClock / (long)uiSourcePixelInKHz;
-                    }
-
-                    // A ratio that does not fit in uint is rejected before the tolerance test.
-                    if (iPixelClock >= (long)UInt32.MaxValue)
-                    {
-                        return false;
-                    }
-
-                    if (iPixelClock > tolerance)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                // When either side reads zero in the kilohertz test, the clocks must match exactly
-                // in hertz instead.
-                if (GetPixelClockInHz() != uiSourcePixelClockInHz)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Multiplies its argument by 1000 and reuses the hertz test, so the argument is read as
-        /// kilohertz.
-        /// </summary>
-        bool IsPixelClockInKiloHzEquivalent(UInt32 uiSourcePixelClockInHz)
-        {
-            return IsPixelClockInHzEquivalent(uiSourcePixelClockInHz * 1000);
+            return ArePixelClocksEquivalent(GetPixelClockInHz(), GetPixelClockInKiloHz(),
+                                            uiSourcePixelClockInHz, uiSourcePixelInKHz);
+        }
+
+        /// <summary>
+        /// Same test for a source in kilohertz; its hertz value is widened so that it cannot wrap.
+        /// </summary>
+        bool IsPixelClockInKiloHzEquivalent(UInt32 uiSourcePixelClockInKiloHz)
+        {
+            return ArePixelClocksEquivalent(GetPixelClockInHz(), GetPixelClockInKiloHz(),
+                                            (UInt64)uiSourcePixelClockInKiloHz * 1000, uiSourcePixelClockInKiloHz);
         }
     }
 }
